When loading a shop's custom collects fails, the user sees only the bare text of the underlying error. It doesn't say which shop was loading, how far the load got, or whether an older list is still in use. Code holding the loader can't tell a failed load from one still running or one that succeeded. A next-page cursor that comes back unchanged never surfaces as an error: the load just runs on forever. Make failures explain themselves, let callers read the last load's error from the loader, and have a stuck cursor end as a failed load.

The load runs in two halves. The worker pages through GetCustomCollectsList, gathers everything in l and assigns Datas after the last page. The completion callback drops IsRefrsh and, if result.HasError is set, passes result.Error.Message straight to ShowMessage. Whatever the API layer happened to put in its exception is therefore all that anyone ever learns about the failure.

That is thin, because the facts that make the error useful are known in the worker and thrown away with it. The list l is local to the first lambda, nothing counts pages, and the callback never mentions CurrentShop. With several shops open, a box that only says a request timed out leaves the user guessing which shop it concerns and whether the collects on screen can be trusted.

The second gap is that the failure exists only as a message box. Once IsRefrsh is false, a caller looking at the object sees the same thing after success and after failure. The batch edit model calls AsyncLoadDatas itself and hands Datas on directly, so a null or stale list reaches its consumers with no sign that the load behind it broke.

The third gap is an error that never becomes one. The loop continues for as long as pageInfo is not blank, and pageInfo is whatever the call leaves in the ref argument. If a call leaves it untouched, the same page is requested again and again, the callback is never reached and IsRefrsh stays true. A page that comes back as null is simply skipped, so a call that signals trouble by returning null without moving the cursor would probably land exactly there.

For the message I keep the exception itself alone. Wrapping it in the worker would work too, but ThreadProxy would then carry a different exception type, and I would have to check whether it treats any type specially. Instead I move l out of the lambda and put a page counter and an allPagesIn flag beside it, so both lambdas share them. The callback reads them once the worker is done and builds the text there.

Take shop 42 with 112 collects in pages of 50, 50 and 12, where the third request throws with the text "The operation has timed out". Today the box shows just that sentence. With the new lines page is 3 and l.Count is 100, so it reads "Loading the custom collects of shop 42 stopped at page 3, after 100 collects from earlier pages: The operation has timed out". A second line follows, either that no list is available until a load succeeds, or that the earlier list stays in use, with its count.

That second line depends on what Datas holds at that moment. A failed page request leaves Datas as it was, so null means nothing has been published yet and anything else is a list that consumers are still using. I read Datas into a local first, so that the null test and the count speak of the same collection.

There is one case where that sentence would be wrong. Assigning Datas probably runs the handlers of DatasChanged on the spot, so an exception from a handler would surface as a load error although every page arrived. Setting allPagesIn just before the assignment separates the two. The text then says that all 112 collects were loaded and that the error followed while the new list was being passed on, instead of claiming that page 3 failed.

For the cursor I remember the value sent with each request and compare it with the one that comes back. Suppose the first call goes out with an empty string and returns "abc", and the second goes out with "abc" and returns "abc" again. The present loop sends "abc" a third time and never stops. The new check throws an InvalidOperationException on page 2, which reaches the user through the same path as any other failure, naming page 2 and 50 collects if the first page was full.

The comparison only counts when the returned cursor is not blank. The first request goes out with an empty string, and a shop whose collects fit on one page gets a blank cursor back, which has to remain a normal ending. I also check before the items are added, so the count in the message covers earlier pages only. I considered a cap on the number of pages, but any fixed limit would eventually cut off a large shop, while an unchanged cursor can never lead to a new page. A longer cycle among different cursors is not caught, and I accept that.

To make the outcome readable I add a LoadError string with a private setter that raises OnPropertyChanged like the rest of the class. It holds the same text as the box, or null. A string is enough, since a consumer wants to show it or test it for null. Holding the exception would tie the property to whatever type result.Error has, which I would first have to confirm.

Order matters around the flag. At the start LoadError is cleared before IsRefrsh goes up, and in the callback it is set before IsRefrsh drops, so a listener that reacts to the flag already finds the outcome of that load. The existing comment says the flag is cleared before the error check; that no longer describes the sequence, so it is rewritten, as is the summary at the top. Building the text before the flag drops does rely on result.Error being present whenever HasError is true, which the present code also assumes when it reads the message.

Some things I leave alone. A null page is still treated as having no items, because I cannot say that null always means failure, and turning it into an error might break shops that load today. Two overlapping calls to AsyncLoadDatas still both run, and LoadError then reflects whichever finishes last. A failed load is not retried automatically either: calling AsyncLoadDatas again is how callers already reload, and a silent retry would only repeat the message box.

A test needs a stand-in for the API that can throw on a chosen page or repeat a cursor. It should pin down that a failure on page 3 gives a LoadError containing the shop id, the page, the count of 100 and the original reason, with Datas unchanged; that a repeated cursor ends the load with IsRefrsh false; that a single page with a blank cursor leaves LoadError null; and that a successful reload after a failure clears it. A throwing DatasChanged handler deserves its own case, since there the new list is in place and the text must say so.

@@ -3,8 +3,9 @@
  * ProductAPI in pages of 50 and publishes them as a read-only list. EnsureInstance creates the
  * loader on first request, and the private constructor starts AsyncLoadDatas at once, so a caller
  * can receive an object whose Datas is still null. AsyncLoadDatas raises IsRefrsh, runs the paging
- * loop through ThreadProxy.Execute, assigns Datas once all pages are in, then clears IsRefrsh and
- * shows any error in the completion callback.
+ * loop through ThreadProxy.Execute, and assigns Datas once all pages are in. The completion
+ * callback puts the outcome in LoadError, clears IsRefrsh and shows any error. The error text names
+ * the shop, says how far the load got and tells whether an earlier list is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,26 @@
             }
         }
 
+        private string _loadError;
+
+        /// <summary>
+        /// Text of the error that ended the load that finished last, or null when that load went
+        /// through or a new one has been started since. Lets a caller that finds Datas null or
+        /// unchanged tell a failed load from one that is still running.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                if (_loadError != value)
+                {
+                    _loadError = value;
+                    OnPropertyChanged("LoadError");
+                }
+            }
+        }
+
         public event EventHandler DatasChanged;
 
 
@@ -115,37 +136,83 @@
         public void AsyncLoadDatas()
         {
 
+            // Cleared before the flag goes up, so a listener told of the new load does not still
+            // find the error of the one before it.
+            LoadError = null;
             IsRefrsh = true;
+
+            // Shared with the completion callback, which uses them to say how far a failed load got.
+            List<ShopifyCustomCollects> l = new List<ShopifyCustomCollects>();
+            int page = 0;
+            bool allPagesIn = false;
+
             ThreadProxy.Execute(
                 () =>
                 {
-                    List<ShopifyCustomCollects> l = new List<ShopifyCustomCollects>();
                     // GetCustomCollectsList updates this by ref with the cursor for the next page,
                     // and the loop ends when it comes back blank; for example, pages of 50, 50 and
                     // 12 give 112 items.
                     string pageInfo = string.Empty;
                     do
                     {
+                        page++;
+                        string requested = pageInfo;
                         List<ShopifyCustomCollects> l1 = _api.GetCustomCollectsList(50, CurrentShop, ref pageInfo);
+                        // A cursor that comes back unchanged would request the same page for ever
+                        // and leave IsRefrsh raised, so it counts as a failed load.
+                        if (!string.IsNullOrWhiteSpace(pageInfo) && pageInfo == requested)
+                        {
+                            throw new InvalidOperationException(
+                                "The next page cursor is the same as the one just requested.");
+                        }
                         if (l1 != null && l1.Any())
                         {
                             l.AddRange(l1);
                         }
                     } while (!string.IsNullOrWhiteSpace(pageInfo));
                     // Assigned only after the last page, so if a page request throws before this
-                    // line, Datas keeps its previous value.
+                    // line, Datas keeps its previous value. An error after allPagesIn is set comes
+                    // from a handler told of the change, when the new list is already in place.
+                    allPagesIn = true;
                     Datas = new ReadOnlyCollection<ShopifyCustomCollects>(l);
                 },
                 result =>
                 {
-                    // Cleared before the error check so the flag drops on both success and
-                    // failure.
+                    string error = result.HasError
+                        ? DescribeLoadError(result.Error.Message, page, l.Count, allPagesIn)
+                        : null;
+                    // Set before the flag drops, on both success and failure, so a listener that
+                    // waits for IsRefrsh finds the outcome of this load in LoadError.
+                    LoadError = error;
                     IsRefrsh = false;
-                    if (result.HasError)
+                    if (error != null)
                     {
-                        UserInterfaceFactory.Message.ShowMessage(result.Error.Message);
+                        UserInterfaceFactory.Message.ShowMessage(error);
                     }
                 });
         }
+
+        /// <summary>
+        /// Builds the text for a failed load. page is the page being requested when the load
+        /// stopped, and count is the number of collects gathered by then.
+        /// </summary>
+        private string DescribeLoadError(string reason, int page, int count, bool allPagesIn)
+        {
+            if (allPagesIn)
+            {
+                return string.Format(
+                    "All {0} custom collects of shop {1} were loaded, but an error followed while the new list was being passed on: {2}",
+                    count, CurrentShop.ShopId, reason);
+            }
+
+            ReadOnlyCollection<ShopifyCustomCollects> current = Datas;
+            string kept = current == null
+                ? "No list is available until a load succeeds."
+                : string.Format("The earlier list of {0} collects stays in use.", current.Count);
+
+            return string.Format(
+                "Loading the custom collects of shop {0} stopped at page {1}, after {2} collects from earlier pages: {3}{4}{5}",
+                CurrentShop.ShopId, page, count, reason, Environment.NewLine, kept);
+        }
     }
 }
